Dithering and measuring a few instances of a prefab model costs as much as handling the whole model. Each dither call touches the materials of every renderer, and each bounds request gathers all child renderers again. That gathered list leaves out inactive children, so an instance id can land on the wrong renderer or past the end. After the first dither call, the work should follow the number of instances involved, and bounds should always describe the same renderers that instance ids mean elsewhere. The dithering that ends up on the model must not change.

Instance ids in this linker are positions in an array of renderers, and `InstanceCount` is simply `Renderers.Length`. Two operations that take a list of instance ids do not respect how short that list usually is. `DitherInstances` starts by clearing `_DITHER` on every renderer, then sets it on the listed ones. `TryGetInstanceBounds` starts by calling `GetComponentsInChildren<Renderer>()` on the project object, which walks the whole hierarchy and allocates a new array, even when the list is empty or holds one id.

The bounds path also has a correctness problem, and its own comment hints at it: the order of the child-renderer array has to match the instance numbering. Nothing enforces that. `GetComponentsInChildren` without its argument skips components on inactive game objects, while `Renderers` comes from the project object and is the array that defines the count. As soon as one child is inactive but still present in `Renderers`, every later index shifts by one.

Take a model with three renderers where the game object of the middle one has been deactivated, and assume `Renderers` still holds all three. The present bounds code gathers two renderers. Asking for instance 1 reads the third renderer's mesh, and asking for instance 2 indexes past the end and throws. If the bounds code reads `Renderers` instead, instance 1 gives the middle renderer and instance 2 gives the third one, which is what those ids mean to the dithering code as well.

I could pass true to `GetComponentsInChildren` so that inactive children are included, but that only narrows the gap. The order could still differ from `Renderers` if the project object builds its array in some other way, and the hierarchy walk would remain on every call. Using `Renderers` directly removes both the assumption and the walk. For a model whose children are all active the two arrays probably hold the same renderers in the same order, so I expect the same bounds there. How the project object fills its array still has to be checked to confirm that.

For dithering, the full clear exists so that instances dropped from the list lose the keyword. The linker only needs to remember which instances it turned on last time, because those are the only ones its own calls can have left dithered. I keep them in a `HashSet<int>`, which also collapses an id that appears twice in the list. `System.Collections.Generic` is already imported, since the method signatures use its collection types.

The first call is different. A prefab's materials may arrive with `_DITHER` already enabled, and today the first call cleans that up. I want to keep that, so the set starts as null, and null means that the state of the materials is unknown. In that case every renderer is cleared once, and only after that loop finishes is the set created. If the loop throws part way, the set stays null and the next call does the full clear again.

With 5000 renderers, suppose the first call lists instances 3 and 7 and the second lists only 7. Today the first call makes 5000 clears and two sets, and the second makes 5000 clears and one set. With the remembered set, the first call costs the same, but the second makes two clears, for 3 and 7, and one set. A third call with an empty list makes one clear instead of 5000. After each of these calls the same instances carry the keyword as today.

It is tempting to go further and compute the difference, leaving instance 7 alone because it is in both lists. I decide against that. If two renderers share a material, clearing the keyword for the dropped one would also clear it for the one that stays, and the skipped set would never restore it. Clearing everything from the previous call and then setting everything in the new list keeps the present off-then-on order, so it gives the right result whether or not materials are shared. The cost is still bounded by the two lists.

The order inside the turning-on loop matters for bad input. An id outside the array throws today at the index, and it should still do so. I therefore read the renderer first, then record the id, then set the keyword. A bad id never enters the set, where it would make every later clear throw, while an id whose keyword may have been partly applied is already recorded and gets cleared next time.

One assumption needs checking: that nothing else turns `_DITHER` on for these renderers between calls. A second linker over the same object, or code that swaps in materials with the keyword enabled, would today be wiped by the next call and would no longer be. `ProjectObject` creates one linker for itself with `new PrefabModelLinker(this)`, and a fresh linker always begins with the full clear, so recreating it is safe. The constructor does not change, so the hierarchy tests that build a linker directly from a model still compile.

Tests should pin down both halves. For dithering: start with every material dithered, pass 3 and 7, then 7, then an empty list, and check the keyword on all renderers after each step, with one variant where two renderers share a material. For bounds: deactivate a middle child and check that ids before, at and after it give their own mesh bounds. The keyword name now appears in both turning on and turning off in separate methods, so I put it in one constant, and I update the comments that describe the old clearing and the old array.

@@ -2,14 +2,17 @@
  * Model linker for prefab models, where each renderer of the project object is one instance.
  * Entity ids are read from the renderer names on first use and cached. The id conversions pass
  * that array to the ModelLinkerCommon helpers. Showing enables only the listed renderers,
- * dithering toggles the _DITHER keyword on their materials, and bounds are measured from shared
- * meshes.
+ * dithering sets the _DITHER keyword on their materials and clears it on those of the previous
+ * call, and bounds are measured from the shared meshes of the same renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabModelLinker : ModelLinker
 {
+    /// <summary>
+    /// Defines the instance numbering: an instance id is an index into this array.
+    /// </summary>
     public Renderer[] Renderers => ProjectObject.Renderers;
     
     private int[] _entityIds;
@@ -19,6 +22,14 @@
     /// </summary>
     private int[] EntityIds => _entityIds ?? (_entityIds = Renderers.Length.ParseInts(i => Renderers[i].name));
     
+    private const string DitherKeyword = "_DITHER";
+
+    /// <summary>
+    /// Instances that the last DitherInstances call turned on. Null until the first call, while it
+    /// is still unknown which materials came with the keyword enabled.
+    /// </summary>
+    private HashSet<int> _ditheredInstances;
+
     public override int InstanceCount => Renderers.Length;
     public override int EntityCount => EntityIds.Length;
 
@@ -38,20 +49,22 @@
 
     protected override void DitherInstances(IReadOnlyList<int> instances)
     {
-        // The keyword is cleared on every renderer first, so instances dropped from the list since
-        // the last call lose their dithering.
+        // Everything from the last call is cleared before the new list is turned on, also instances
+        // that are in both: renderers may share a material, so clearing a dropped instance can
+        // clear one that stays.
         var renderers = Renderers;
 
-        // turn off dithering on all
-        foreach (var renderer in renderers)
-        {
-            renderer.SetKeywordForAllMaterials("_DITHER", false);
-        }
+        TurnOffDithering(renderers);
 
         // turn on for selected
         for (var i = 0; i < instances.Count; i++)
         {
-            renderers[instances[i]].SetKeywordForAllMaterials("_DITHER", true);
+            var instanceId = instances[i];
+            var renderer = renderers[instanceId];
+
+            // recorded only after the lookup, so an invalid id never gets into the set
+            _ditheredInstances.Add(instanceId);
+            renderer.SetKeywordForAllMaterials(DitherKeyword, true);
         }
     }
 
@@ -70,9 +83,8 @@
         var hasBounds = false;
 
         var worldToLocalMatrix = ProjectObject.transform.worldToLocalMatrix;
-        // Instance ids index this child-renderer array, so its order has to match the instance
-        // numbering.
-        var renderers = ProjectObject.transform.GetComponentsInChildren<Renderer>();
+        // Not gathered from the hierarchy: that would skip inactive children and shift the ids.
+        var renderers = Renderers;
 
         for (var i = 0; i < instances.Count; i++)
         {
@@ -98,4 +110,29 @@
 
         return hasBounds;
     }
+
+    /// <summary>
+    /// Clears the dither keyword on the instances of the last call, or on every renderer the first
+    /// time. Afterwards _ditheredInstances is an empty set.
+    /// </summary>
+    private void TurnOffDithering(Renderer[] renderers)
+    {
+        if (_ditheredInstances == null)
+        {
+            foreach (var renderer in renderers)
+            {
+                renderer.SetKeywordForAllMaterials(DitherKeyword, false);
+            }
+
+            _ditheredInstances = new HashSet<int>();
+            return;
+        }
+
+        foreach (var instanceId in _ditheredInstances)
+        {
+            renderers[instanceId].SetKeywordForAllMaterials(DitherKeyword, false);
+        }
+
+        _ditheredInstances.Clear();
+    }
 }
